When one of the event fields on PKViewEventManager is null, ViewEventRegister.Register stops at that field with a general runtime exception that does not say which field is at fault. The listeners before it are already added and those after it are not, so the fight is left with half of its view events wired. Register should fail before it adds any listener, with an InvalidOperationException whose message names every null event field it depends on. When all fields are filled, the same listeners must be added in the same order as today.

Register reads PKViewEventManager.Instance into manager and then makes one AddListener call per event type. Each call passes a method of the object in a manager field, for example manager.doorViewEvent.OnDoorEvent. C# turns that expression into a delegate bound to the object before AddListener runs. If the field is null, creating the delegate throws, so AddListener is never reached for that event. The exception comes from the runtime and knows nothing about view events, so its message does not mention doorViewEvent.

The second problem is the state left behind. The calls run in sequence, and Register only adds listeners and removes none. A null field therefore splits the list: everything above it is subscribed and everything below it is not. If the scene loading code survives the exception, some effects would probably work and others would silently do nothing, which is hard to trace back to one empty field.

Take doorViewEvent as null and every other field as filled. Under the present lines, AnimationViewEvent gets its listener, the DoorViewEvent line throws, and PiaoziViewEvent and all later types get none. Under the new lines, no listener is added and the message reads "Cannot register the fight view events, these PKViewEventManager fields are null: doorViewEvent". If shanbiQianghuaViewEvent is null as well, the present code still only stops at the door line, and the second fault appears after the first is fixed. The new message ends with "doorViewEvent, shanbiQianghuaViewEvent", so both can be repaired together.

I want the check to finish before the first AddListener call. Catching the failure around the calls and adding context would improve the message, but it would leave the earlier listeners in place. Undoing them would need a matching removal for each event type, which is much more machinery than looking at the fields first. Skipping a null field and carrying on is also wrong, because it would turn a loud failure into a missing effect.

The check needs the field names as well as their values, since a null value cannot say where it came from. I put both in one object array inside a private helper, with name and value alternating, and walk it two elements at a time. Reflection over the manager would avoid the second list, but it would also pick up fields that Register does not use, and a null there should not block registration. Deriving a name from the event type fails too: CombinedTrapViewEvent is served by combinedTrapYujingEvent, so the array has to carry the real field name.

The cost is that a new view event now needs an entry in the helper as well as its AddListener line. Forgetting the entry does not stop the listener from being added, but a null in that field would again give the old, unhelpful failure. The comment above the list therefore has to mention the helper. The description at the top and the documentation of Register also need to say that the fields are checked first and which exception to expect.

PkSceneManager calls Register with no arguments and takes nothing back, so that call compiles and behaves as before when the fields are filled. The exception type for a null field does change to InvalidOperationException, so it still has to be checked that no caller catches the old type. A null manager is a separate case that I leave alone: reading its first field still throws straight away, before any listener is added.

A test should clear a field in the middle of the list, expect InvalidOperationException with that field's name, and confirm that AnimationViewEvent has no listener afterwards. A second case should clear two fields, including shanbiQianghuaViewEvent at the very end, and expect both names in list order. A third should fill every field and confirm that all 42 events are still registered, which guards against the check rejecting a ready manager.

@@ -1,11 +1,14 @@
 /*
  * Subscribes a handler to each fight view event type. Register reads the PKViewEventManager
- * instance once, then makes one static AddListener call per event type. Each call takes the event
+ * instance once, checks that the event fields it uses are filled, then makes one static
+ * AddListener call per event type. Each call takes the event
  * class as its type argument and, as the handler, a method on the manager's field holding that
  * event class. A later send of that event type can then reach the handler. The calls share no
  * state beyond the manager instance and need nothing done before them except that the manager and
  * its event fields exist.
  */
+using System;
+
 namespace Telderix.NewPk
 {
 	/// <summary>
@@ -19,17 +22,26 @@
 	{
 		/// <summary>
 		/// Has no parameters or return value; its only effect is the listeners it adds through
-		/// PKViewEventManager.AddListener.
+		/// PKViewEventManager.AddListener. It adds none of them if an event field is null.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// At least one event field of the manager is null; the message names each of them.
+		/// </exception>
 		public static void Register()
 		{
 			// The manager is read once, and each handler below is a delegate bound to the event
 			// object in the manager's field at this moment. If one of those fields is later given
 			// a new object, the registered listener still calls the old one.
 			PKViewEventManager manager = PKViewEventManager.Instance;
+			// Checked before the first AddListener, so a null field never leaves half the list wired.
+			string nullFields = FindNullFields(manager);
+			if (nullFields.Length > 0)
+			{
+				throw new InvalidOperationException("Cannot register the fight view events, these PKViewEventManager fields are null: " + nullFields);
+			}
 			// Each line pairs a type argument with the handler of the matching manager field. A
 			// new view event class is only wired here if it gets both a field on the manager and a
-			// line of its own in this list.
+			// line of its own in this list. Its field also belongs in FindNullFields.
 			PKViewEventManager.AddListener<AnimationViewEvent>(manager.animationViewEvent.OnAnimationViewEvent);
 			PKViewEventManager.AddListener<DoorViewEvent>(manager.doorViewEvent.OnDoorEvent);
 			PKViewEventManager.AddListener<PiaoziViewEvent>(manager.piaoziViewEvent.OnPiaoziEvent);
@@ -77,5 +89,39 @@
 			// Register only adds listeners and removes none.
 			PKViewEventManager.AddListener<ShanbiQianghuaViewEvent>(manager.shanbiQianghuaViewEvent.OnShanbiQianghuaViewEvent);
 		}
+
+		/// <summary>
+		/// Returns the names of the null fields among those Register uses, or an empty string.
+		/// </summary>
+		private static string FindNullFields(PKViewEventManager manager)
+		{
+			// Field names and field values alternate, in the order Register uses them.
+			object[] fields =
+			{
+				"animationViewEvent", manager.animationViewEvent, "doorViewEvent", manager.doorViewEvent, "piaoziViewEvent", manager.piaoziViewEvent,
+				"bottleViewEvent", manager.bottleViewEvent, "preeffectViewEvent", manager.preeffectViewEvent, "damageFrameViewEvent", manager.damageFrameViewEvent,
+				"roleBuffChangedEvent", manager.roleBuffChangedEvent, "trapViewEvent", manager.trapViewEvent, "getHitViewEvent", manager.getHitViewEvent,
+				"activeViewEvent", manager.activeViewEvent, "fenshenViewEvent", manager.fenshenViewEvent, "disableViewEvent", manager.disableViewEvent,
+				"fuhuoSuccEvent", manager.fuhuoSuccEvent, "huilanSuccEvent", manager.huilanSuccEvent, "shieldViewEvent", manager.shieldViewEvent,
+				"dingpingViewEvent", manager.dingpingViewEvent, "qieruViewEvent", manager.qieruViewEvent, "motionBlurViewEvent", manager.motionBlurViewEvent,
+				"moveGuideTargetViewEvent", manager.moveGuideTargetViewEvent, "bossTimeViewEvent", manager.bossTimeViewEvent, "bufStartViewEvent", manager.bufStartViewEvent,
+				"bufEndViewEvent", manager.bufEndViewEvent, "skillCameraViewEvent", manager.skillCameraViewEvent, "ghostViewEvent", manager.ghostViewEvent,
+				"sceneViewEvent", manager.sceneViewEvent, "hostageFreeViewEvent", manager.hostageFreeViewEvent, "bossKuangBaoViewEvent", manager.bossKuangBaoViewEvent,
+				"kuaichuanViewEvent", manager.kuaichuanViewEvent, "playEffectViewEvent", manager.playEffectViewEvent, "playAudioViewEvent", manager.playAudioViewEvent,
+				"monsterDeadViewEvent", manager.monsterDeadViewEvent, "combinedTrapYujingEvent", manager.combinedTrapYujingEvent, "singleTrapViewEvent", manager.singleTrapViewEvent,
+				"buffBallViewEvent", manager.buffBallViewEvent, "deadViewEvent", manager.deadViewEvent, "rankedGameViewEvent", manager.rankedGameViewEvent,
+				"fightWinCameraRolEvent", manager.fightWinCameraRolEvent, "assistantSkillViewEvent", manager.assistantSkillViewEvent, "shengranZhinuViewEvent", manager.shengranZhinuViewEvent,
+				"bulletViewEvent", manager.bulletViewEvent, "multiSkillerViewEvent", manager.multiSkillerViewEvent, "shanbiQianghuaViewEvent", manager.shanbiQianghuaViewEvent
+			};
+			string nullFields = "";
+			for (int i = 0; i < fields.Length; i += 2)
+			{
+				if (fields[i + 1] == null)
+				{
+					nullFields += (nullFields.Length > 0 ? ", " : "") + fields[i];
+				}
+			}
+			return nullFields;
+		}
 	}
 }
